The pickup dialog leaves out any shipment whose label id occurs somewhere inside the label id text of a non-cancelled history entry. An id that is merely part of a longer scheduled id therefore counts as scheduled, and the shipment silently disappears from the grid, so its parcel is never collected.

Only shipments whose exact label id was scheduled should be left out. Shipments with an empty label id should be left out whatever the history holds. Existing history must stay usable: an entry whose text is not a JSON array counts as one single id and must not stop the dialog opening.

The constructor puts the whole LabelIds text of each non-cancelled entry into scheduledLabelIds, and LoadShipments asks whether any of those strings contains the shipment's label id. The field comment says the text is a JSON array, so a question about membership in a list is being answered by a search through characters. Those two questions agree only as long as no id is a piece of another one.

Take a history entry holding ["se-1234"] and a shipment whose label id is se-123. Under the present condition, ids.Contains(labelId) is true, because se-123 is the start of se-1234, and the loop continues without making a row. Nothing tells the user that a shipment was dropped. With the ids held separately, the set contains se-1234 only, the lookup for se-123 is false, and the shipment gets its row. A shipment with se-1234 itself is still skipped, as it should be. If ids are numbers that grow over time, which is probable but which I have not confirmed, a short older id can easily sit inside a longer newer one.

The fix belongs where the history is read. I turn scheduledLabelIds into a HashSet of individual ids and have the constructor merge in whatever ReadLabelIds finds in each entry. LoadShipments then does an exact lookup. The cancelled check and the null check around that merge stay, so cancelled pickups still free their shipments for rescheduling. The set uses StringComparer.Ordinal because the present string search is ordinal and case sensitive too, and I don't want case handling to shift as a side effect.

A smaller alternative is to keep the raw text and search for the id wrapped in quotation marks. That would stop the prefix match for plainly written arrays, but it ties the check to how each element happens to be written: an escaped character or an unquoted number would defeat it. JsonConvert is already how this form writes the text, so reading it back with the same library is the natural counterpart, and deserializing to a list of strings also turns a bare number into its string form.

Parsing brings a risk that searching does not have, namely that it can throw. An exception in the constructor would keep the dialog from opening at all because of one odd history entry. ReadLabelIds therefore catches JsonException and treats the trimmed text as a single id. An entry holding just se-1234 without brackets still hides se-1234, and no longer hides se-123. The cost is that unbracketed text with several ids in it, such as se-1,se-2, matches neither of them, where today it hides both. I don't expect such entries, since the form stores an array, and guessing at separators would be inventing a format.

Two quieter inputs need care as well. Empty text and a JSON null both deserialize to a null list without any exception, so the helper returns an empty sequence for them. Null or empty elements inside an array are filtered out, since they identify no shipment and have no place in the set.

The empty label id is the case that would slip through if I changed only the lookup. Today Contains("") is true for every string, so a shipment with an empty id is hidden as soon as one non-cancelled entry with label text exists, yet it appears when there is none. With a set lookup alone, it would always appear, because the empty string is never in the set. Such a row has no label to offer for pickup, so I widen the null test to string.IsNullOrEmpty. The result is that an empty id is hidden consistently, including with an empty history, which is a small visible change but the sensible one.

The stored format stays as it is. Saved entries are only read differently, so nothing has to be migrated, and shipments wrongly hidden by existing history become available the next time the dialog opens. SchedulePickupMenu constructs the form with a shipment list and a UPS carrier account, and that constructor signature doesn't move. Several comments do describe the text search, namely the one at the top, the one on the field, the one above the condition and the one before SaveHistory, so they have to describe the new behaviour instead.

The rows that reappear go through the same code as any others, so they start checked or unchecked by the existing date rule. That means a shipment that used to vanish may now be included by default when its ship date matches the pickup date, which is the outcome the dialog is meant to give.

A test should pin down the pair se-123 and se-1234 in both directions, with only one of them in history, and an array of several ids where each one is hidden. It should also cover a cancelled entry, a JSON null, unbracketed text, and an empty label id with both empty and filled history. The important assertion is on which shipments get a row, since that is where the present fault shows.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists shipments whose carrier label id is not found in non-cancelled pickup
  * history, lets the user check which to include, and sends one pickup request for them. The
- * constructor reads the pickup history cache once, collecting the label id text of each
+ * constructor reads the pickup history cache once, collecting the separate label ids of each
  * non-cancelled entry and keeping the last entry to prefill the address and contact fields on
  * load. The grid is rebuilt whenever the pickup date changes, and rows whose local ship date
  * matches that date start out checked. Scheduling resolves a client and an API key from a
@@ -93,10 +93,11 @@
         private LinkLabel selectNone;
         private Label linkSeparator;
         /// <summary>
-        /// Raw LabelIds text of each non-cancelled history entry, which OnSchedulePickup stores as
-        /// a JSON array; LoadShipments matches a label id by substring search within these strings.
-        /// </summary>
-        private List<string> scheduledLabelIds = new List<string>();
+        /// Every label id found in the non-cancelled history entries, whose LabelIds text
+        /// OnSchedulePickup stores as a JSON array; LoadShipments hides a shipment only when its
+        /// whole label id is in this set.
+        /// </summary>
+        private readonly HashSet<string> scheduledLabelIds = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor
@@ -114,7 +115,7 @@
                 // be rescheduled; entries without label ids add nothing.
                 if (!entry.IsCancelled && entry.LabelIds != null)
                 {
-                    scheduledLabelIds.Add(entry.LabelIds);
+                    scheduledLabelIds.UnionWith(ReadLabelIds(entry.LabelIds));
                 }
             }
 
@@ -153,9 +154,10 @@
                 // no UPS label id.
                 string labelId = shipment.Ups?.DalvaVelLabelID ?? shipment.FedEx?.DalvaVelLabelId;
 
-                // Shipments with no label id are hidden, and so is any id that appears anywhere
-                // inside a history string, including inside a longer id.
-                if (labelId == null || scheduledLabelIds.Any(ids => ids.Contains(labelId)))
+                // Shipments with a missing or empty label id are hidden, and so is any id that was
+                // already scheduled. Only the whole id counts, so an id that is merely part of a
+                // longer scheduled id stays in the grid.
+                if (string.IsNullOrEmpty(labelId) || scheduledLabelIds.Contains(labelId))
                 {
                     continue;
                 }
@@ -187,6 +189,33 @@
             }
 
             UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Read the separate label ids out of the LabelIds text of a history entry
+        /// </summary>
+        private static IEnumerable<string> ReadLabelIds(string labelIdsText)
+        {
+            List<string> labelIds;
+
+            try
+            {
+                labelIds = JsonConvert.DeserializeObject<List<string>>(labelIdsText);
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON array is taken as one id, so a single odd entry does not
+                // keep the dialog from opening.
+                labelIds = new List<string> { labelIdsText.Trim() };
+            }
+
+            // Empty text and a JSON null both come back as null rather than as an empty list.
+            if (labelIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return labelIds.Where(labelId => !string.IsNullOrEmpty(labelId));
         }
 
         /// <summary>
@@ -500,9 +529,9 @@
                         Pickup pickup = result.Value;
 
                         // History keeps the address and contact returned by the carrier rather
-                        // than the form values, and it stores the windows and label ids as JSON
-                        // that the constructor and LoadShipments later search. First() throws if
-                        // no window comes back, and the catch reports that.
+                        // than the form values, and it stores the windows and label ids as JSON.
+                        // The constructor later reads the label ids back from that text. First()
+                        // throws if no window comes back, and the catch reports that.
                         PickupScheduleHistoryCache.SaveHistory(new PickupScheduleHistoryEntity
                         {
                             AddressCity = pickup.PickupAddress.CityLocality,
